The example sets itself up as the host of the viewer wrapper: it fills the wrapper's control field and advises an event multicaster on the control's connection point. It never takes those steps back. The cookie from Advise is never used. When the using block ends, the wrapper is disposed while the control still holds the multicaster, and the wrapper still points at the control. The example should detach the way a real host does, unadvising and then clearing the control reference, before the wrapper goes away. It should also print a line showing that events no longer reach the handlers.

At the moment the program copies what a form would do when it hosts the wrapper, but only the attach half. Through reflection it stores the stub in the wrapper's private field `ocx`, the way AttachInterfaces would. It looks up the connection point for `_ISPApplicationEvents` and calls `point.Advise` with a new `AxSPApplicationEventMulticaster(viewer)`. It then exercises the properties, methods and one raised event. After `Console.WriteLine("bHandled back at the control: {0}", handled);` the using block closes and `viewer` is disposed. The `cookie` out-parameter is filled and then never read. That is the clearest sign of the gap: Advise is never paired with its Unadvise.

The cause is that the example stands in for the host but leaves out the host's teardown, DetachSink and DetachInterfaces. So the control keeps a live sink whose multicaster forwards to a disposed wrapper, and the wrapper's `ocx` field still refers to the control. Anyone copying this example as a pattern learns to leak the advise. Any event the control raises after disposal would run the form's handlers against a dead wrapper.

The fix is to finish the host's part in the same order a host uses. First, `point.Unadvise(cookie)` takes the multicaster off the connection point. Then `ocx` is set back to null, so the wrapper no longer holds the control. Both steps go inside the using block after the last demonstration step, so they run before Dispose. To clear the field, the `FieldInfo` has to outlive the single chained call that sets it today. I pull it into a local `ocx` and use it twice. `FieldInfo` comes from System.Reflection, which is already imported. The comments that number the host's parts grow a (3) and a (4), and the comment on part (2) says why the point and the cookie are kept. The header comment says the example now also undoes the hosting.

One alternative is a try/finally around everything after Advise, so the teardown also runs if a call throws. That would push the whole demonstration one indentation level deeper. In this program an exception ends the process anyway, since Main does not catch. Doing the teardown near the end of the using block keeps the flow readable, and it matches the order in which the rest of the example is written. Another alternative is to rely on the wrapper's Dispose to detach. In this setup, though, the wrapper never created the sink itself: the example advised it by hand. So the example has to unadvise it by hand too.

To make the effect visible, the control raises `OnDocumentBeforeSave` once more after Unadvise, with a fresh `handledAfterDetach` set to false, and prints it. Take the arguments "a" and "hi". Today the output ends with "event OnDocumentBeforeSave: bHandled came as False, handler sets it" followed by "bHandled back at the control: True", and nothing more. With the change, those two lines stay the same and one more follows: "bHandled after Unadvise: False". No handler runs and no "event OnDocumentBeforeSave" line appears before it. That relies on the stub's `Raise` calling only the sinks currently advised, which is probably so but still has to be checked against the stub. If `Raise` kept a sink past Unadvise, the new line would read True, and that would expose a bug in the stub rather than hide one.

Edge cases are few. Unadvise needs the same `point` and `cookie` from the successful Advise, and both are locals in scope until the end of the block. Setting a private reference field to null through `FieldInfo.SetValue` is allowed. The exit code stays 0 and the usage path with a wrong argument count is untouched.

A test of the example should run it with two arguments. It should check that the output still carries every earlier line in the same order, then the new final line reporting False. It should also check that no handler output appears after "bHandled back at the control".

@@ -1,5 +1,6 @@
 // Example: hosts AxSPApplication on the stand-in control from stubs/ and uses the wrapper on the
-// text given on the command line.  Usage: Example.exe <uri> <message>
+// text given on the command line, then takes the host's steps back before the wrapper is disposed.
+// Usage: Example.exe <uri> <message>
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices.ComTypes;
@@ -22,9 +23,11 @@
         {
             SPApplicationStub control = new SPApplicationStub();
             // Host's part (1): AttachInterfaces stores GetOcx()'s result in the wrapper's field ocx.
-            typeof(AxSPApplication).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewer, control);
+            FieldInfo ocx = typeof(AxSPApplication).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance);
+            ocx.SetValue(viewer, control);
             // Host's part (2): CreateSink's ConnectionPointCookie advises a multicaster on the
-            // control's connection point for _ISPApplicationEvents.
+            // control's connection point for _ISPApplicationEvents; the point and the cookie are kept,
+            // because DetachSink needs both to undo it.
             Guid events = typeof(_ISPApplicationEvents).GUID;
             IConnectionPoint point;
             int cookie;
@@ -58,6 +61,17 @@
             bool handled = false;
             control.Raise(sink => sink.OnDocumentBeforeSave(null, ref handled));
             Console.WriteLine("bHandled back at the control: {0}", handled);
+
+            // Host's part (3): DetachSink unadvises the multicaster with the cookie from Advise, so the
+            // control stops calling into a wrapper that is about to be disposed.
+            point.Unadvise(cookie);
+            // Host's part (4): DetachInterfaces drops the wrapper's reference to the control.
+            ocx.SetValue(viewer, null);
+
+            // Once unadvised, the control's events no longer reach the handlers above.
+            bool handledAfterDetach = false;
+            control.Raise(sink => sink.OnDocumentBeforeSave(null, ref handledAfterDetach));
+            Console.WriteLine("bHandled after Unadvise: {0}", handledAfterDetach);
         }
         return 0;
     }
